The check for usable Excel file names and the check for usable sheet names are meant to apply the same rule, yet each spells that rule out in full. Someone adjusting one can easily miss the other, and the two would drift apart unnoticed. The rule should be stated once and read simply, with every name still getting the answer it gets today.

CheckExcelSheetName and CheckExcelFileName have the same body. Each sets retFlag to true, turns it to false and returns it for null or empty input, then walks the characters and breaks out with false at the first one found in EXCEL_SHEET_NG_CHAR. The character set is already shared through that constant, but the rest of the rule is not: how empty input is treated and how the set is searched are written twice. The comment in the file name check says that it uses the sheet-name character set on purpose, so the repetition is no sign of two rules that happen to agree for now.

I let CheckExcelFileName return the result of CheckExcelSheetName. Both are public static methods taking one string and returning a bool, so neither signature has to move. A private helper behind both would work too, but it would add a third name for a rule that the sheet name check already expresses. Switching the file name check to the narrower bracket-only set would be a change of behaviour, since names it refuses today would start to pass, so I leave that alone. The comment about '[' and ']' being refused stays, because it is still true and explains why this check is stricter than a reader might expect.

With only one copy left, I also simplify it. The flag does nothing that a direct return cannot do, and the loop is a hand-written search for any character of a set, which is what IndexOfAny offers. It compares single characters by value, just as the IndexOf call on the constant does, so full-width characters in the set are matched exactly as before and no culture rule comes into play. The empty check has to stay in front: calling IndexOfAny on null would throw, and an empty string would find nothing and be reported as usable.

Take "見積[1].xlsx" passed to CheckExcelFileName. Today the loop passes the first two characters, meets '[' at index 2, sets retFlag to false and returns it. Afterwards the sheet name check runs, IndexOfAny returns 2, and 2 < 0 is false, so the answer is the same. For "見積" the loop ends with retFlag still true; afterwards IndexOfAny returns -1 and the result is true. Null and "" give false from both methods before and after.

Callers use the sheet name check as a plain condition, and an existing test already expects the bracketed file name to be refused, so nothing outside has to change. Tests should pin down null, empty, a clean name, an ASCII refused character and its full-width form, each run through both methods with the same expected answer. That would also catch anyone who later separates the two rules by accident.

@@ -179,26 +179,15 @@
         /// <returns>true：問題なし／false：使用禁止文字あり</returns>
         public static bool CheckExcelSheetName(string target)
         {
-            bool retFlag = true;
             // Null or empty is reported as unusable, the same as a name with a refused character.
             if (string.IsNullOrEmpty(target))
             {
-                retFlag = false;
-                return retFlag;
-            }
-
-            foreach (char specialChar in target)
-            {
-                // The constant holds the ASCII characters and their full-width counterparts, so
-                // both forms are refused.
-                if (EXCEL_SHEET_NG_CHAR.IndexOf(specialChar) >= 0)
-                {
-                    retFlag = false;
-                    break;
-                }
-            }
-
-            return retFlag;
+                return false;
+            }
+
+            // The constant holds the ASCII characters and their full-width counterparts, so
+            // both forms are refused.
+            return target.IndexOfAny(EXCEL_SHEET_NG_CHAR.ToCharArray()) < 0;
         }
 
         /// <summary>
@@ -888,24 +877,7 @@
         {
             // Uses the sheet-name character set. So '[' and ']' are refused here even though
             // UpdateExcelFileName can replace them.
-            bool retFlag = true;
-
-            if (string.IsNullOrEmpty(target))
-            {
-                retFlag = false;
-                return retFlag;
-            }
-
-            foreach (char specialChar in target)
-            {
-                if (EXCEL_SHEET_NG_CHAR.IndexOf(specialChar) >= 0)
-                {
-                    retFlag = false;
-                    break;
-                }
-            }
-
-            return retFlag;
+            return CheckExcelSheetName(target);
         }
         #endregion
 
